The archive test only tries one arrangement: two folders, with the one that cannot be archived scanned first. A failure that comes after a successful move, or between two of them, is never exercised, and neither are two failures in one run. The test also accepts a copy as a move, because it never looks at whether the SHX has left the open folder. Cover blocked folders at the start, middle and end of a scan, and more than one at once. In each case check that every SHX ends up in exactly one place with its own content. Losing a font file silently is the worst outcome here.

The archive test builds two folders, puts a file under the archive folder's name in the first, and passes both to `ShxArchiveService.Move`. It then expects the statuses `Error` and `Moved`, the blocked folder as the first entry's `SourcePath`, the blocked `hebrew.shx` still in place, and the other one inside the archive folder. That pins the basic promise, but only for a failure that happens before any other work has been done.

The position matters because the test claims two things at once: failures do not stop the run, and statuses come back in scan order. With the blocked folder always first, a service that lists all errors ahead of all moves looks identical to one that keeps scan order. So does one that copes with an early failure but loses entries already collected when a later folder fails. I have no evidence that the service does either; the point is that the present assertions could not tell.

The second gap is in what counts as moved. For the open folder the test asserts only that `hebrew.shx` exists under `ArchiveDirName`. Nothing says the original is gone, so a copy passes. Both font files also hold the same text, `shx`, so a file that landed in the wrong folder's archive, or arrived empty, would go unnoticed as well.

I want the same test to run over several arrangements instead of adding near-identical facts next to it. A theory with three booleans, one per folder, reads directly as the layout of the scan. A single index for the blocked folder would be shorter, but it could not express two blocked folders in one run. The four rows are blocked first, blocked in the middle, blocked last, and blocked at both ends with an open folder between them. The last row matters because the service has to get past one failure, do real work, and then meet another.

Take the blocked-last row. The folders are `a`, `b` and `c`, with the archive name taken only in `c`, so the expected statuses are `Moved`, `Moved`, `Error`. A service that puts errors first would return `Error`, `Moved`, `Moved` and fail, whereas with the present two-folder setup it returns `Error`, `Moved` and passes. For the copy case, the present checks find `hebrew.shx` in the archive of the open folder and are satisfied; with the new ones, `File.Exists` on the source returns true where false is expected, so the test fails.

The folder setup moves into a small helper, since every row needs the same drawing and font file and only the blocking file varies. The helper writes the folder's name into the SHX, so `a` holds `shx a` and `b` holds `shx b`. Reading the file back from wherever it should be then proves both that the content survived and that it belongs to that folder. The present file already moves with plain text in it, so slightly different plain text should probably make no difference to the service.

The per-folder assertions become a loop over the three folders. For each one, the archived path exists exactly when the folder is open, and the source path exists exactly when it is blocked. On a blocked folder the archived path runs through an ordinary file, and `File.Exists` simply returns false for that, so no special handling is needed. The `SourcePath` check stays, now applied to every blocked entry at its own index. I leave `SourcePath` for moved entries unasserted, because the present test says nothing about what it holds and I should not invent a contract for it.

None of the existing checks gets weaker. The blocked-first row still demands an error followed by a move, still compares the blocked folder with the first entry's path, and still requires its font to stay where it was. The test keeps its name, although each row will be reported as a separate case. I do not add a row where all three folders are blocked: it would leave no other folder to go on with, which is what the test name promises.

The header comment speaks of the next folder's SHX being moved, which is too narrow once a blocked folder can come last, so it has to describe every other folder and the varying position. Each case still makes its own directory through `NewDir` and removes it in `finally`, so the rows cannot disturb one another. What remains to be checked is that the service satisfies all four rows; if one fails, that is a defect in the service, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Tests two font services against real temporary folders. ShxFontMapWriter adds recommendations
  * over two writes while keeping the user's existing lines, including non-ASCII text, at the head
  * of the map. ShxArchiveService.Move reports one status per scanned folder: a folder whose archive
- * directory cannot be created is marked Error and keeps its SHX, and the next folder's SHX is
- * still moved. Each test makes its own directory and deletes it in finally.
+ * directory cannot be created is marked Error and keeps its SHX, and every other folder's SHX is
+ * still moved, wherever the blocked folders stand in the scan order. Each test case makes its own
+ * directory and deletes it in finally.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
         /// run shares.
         /// </summary>
         private static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garvavel-font-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Makes a folder with a drawing and an SHX whose text names the folder. When blocked, a
+        /// file holds the archive folder's name, so the archive folder cannot be made there.
+        /// </summary>
+        private static string NewDrawingFolder(string root, string name, bool blocked)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+            File.WriteAllText(Path.Combine(folder, "site.dxf"), "0\nEOF\n");
+            File.WriteAllText(Path.Combine(folder, "hebrew.shx"), "shx " + name);
+            if (blocked) File.WriteAllText(Path.Combine(folder, ShxArchiveService.ArchiveDirName), "");
+            return folder;
+        }
 
         [Fact]
         public void Font_map_keeps_the_users_non_ascii_lines_across_writes()
@@ -48,32 +62,36 @@
             finally { Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void Archive_reports_a_folder_it_cannot_archive_and_goes_on_with_the_others()
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void Archive_reports_a_folder_it_cannot_archive_and_goes_on_with_the_others(bool firstBlocked, bool secondBlocked, bool thirdBlocked)
         {
             string dir = NewDir();
             try
             {
-                string blocked = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
-                string open = Directory.CreateDirectory(Path.Combine(dir, "b")).FullName;
-                // A file holds the archive folder's name, so the folder cannot be made there.
-                File.WriteAllText(Path.Combine(blocked, ShxArchiveService.ArchiveDirName), "");
-                foreach (string folder in new[] { blocked, open })
-                {
-                    File.WriteAllText(Path.Combine(folder, "site.dxf"), "0\nEOF\n");
-                    File.WriteAllText(Path.Combine(folder, "hebrew.shx"), "shx");
-                }
-                var scans = new[] { blocked, open }.Select((folder, i) => new DwgScanResult(
+                bool[] blocked = { firstBlocked, secondBlocked, thirdBlocked };
+                string[] names = { "a", "b", "c" };
+                string[] folders = names.Select((name, i) => NewDrawingFolder(dir, name, blocked[i])).ToArray();
+                var scans = folders.Select((folder, i) => new DwgScanResult(
                     new DwgLink(i + 1, "site", DwgLinkKind.Link, Path.Combine(folder, "site.dxf"), true), true, DwgFileFormat.Dxf));
 
                 var entries = new ShxArchiveService().Move(scans);
 
-                // Statuses come back in scan order, so the blocked folder fails first and the open
-                // one is moved second; the blocked folder's hebrew.shx stays where it was.
-                Assert.Equal(new[] { ShxArchiveStatus.Error, ShxArchiveStatus.Moved }, entries.Select(e => e.Status).ToArray());
-                Assert.Equal(blocked, entries[0].SourcePath);
-                Assert.True(File.Exists(Path.Combine(blocked, "hebrew.shx")));
-                Assert.True(File.Exists(Path.Combine(open, ShxArchiveService.ArchiveDirName, "hebrew.shx")));
+                // Statuses come back in scan order, whichever folders are blocked.
+                Assert.Equal(blocked.Select(b => b ? ShxArchiveStatus.Error : ShxArchiveStatus.Moved).ToArray(), entries.Select(e => e.Status).ToArray());
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    string source = Path.Combine(folders[i], "hebrew.shx");
+                    string archived = Path.Combine(folders[i], ShxArchiveService.ArchiveDirName, "hebrew.shx");
+                    if (blocked[i]) Assert.Equal(folders[i], entries[i].SourcePath);
+                    // The SHX is in exactly one place: where it was if blocked, else in the archive.
+                    Assert.Equal(blocked[i], File.Exists(source));
+                    Assert.Equal(!blocked[i], File.Exists(archived));
+                    Assert.Equal("shx " + names[i], File.ReadAllText(blocked[i] ? source : archived));
+                }
             }
             finally { Directory.Delete(dir, true); }
         }
